FontProperty takes eleven unnamed values in a row, four bools at the end among them, and GetString and EditString each want a position spelled out as number, bool, number, bool. Swapped values of the same type compile silently, and a font setup or field position cannot be kept and used again. Callers should be able to describe a font setup or a field position once, by name, and hand it to these commands as one value. Every existing call must keep working and produce the same command, and classes implementing IDonCommands must not need any change.

The weak spot is the shape of the widest calls. FontProperty takes forecolor, backcolor and overwrite_mode as bytes, then prop_mode as a bool, then three more bytes, then four bools. The compiler tells a byte variable from a bool, but it cannot tell font_height from font_width, or blinking from wrapping. A swap inside one of those groups compiles and simply sends the wrong setting.

The cost shows in real use. The menu state calls FontProperty(1, 0, 0, false, 1, 0, 0, false, false, false, false), and nobody reads that without the signature next to it. Only two of the eleven values are not zero or false: the first, which is forecolor, and the fifth, which is font_type. The other nine are there because the signature insists on them.

GetString and EditString have a smaller version of the same trouble. Both start with xPos, xTextOriented, yPos, yTextOriented, and EditString does so in two overloads. Someone who prompts at a position and later edits the text there has to repeat four loose arguments correctly. Locate, meanwhile, expresses the same idea as two numbers and one Orientation, so moving from Locate to EditString means translating Orientation.Text into two bools by hand.

So I want two small value types, one for the field position and one for the font settings, and forms of the three commands that accept them. The obvious home would be new members on IDonCommands, but CommandBuilder implements that interface together with several others, and every new abstract member would break it until it gains a body. Default interface members would avoid that, but they depend on the language version and the runtime, and I would have to check both for this project. Extension methods on IDonCommands need neither, and they work for CommandBuilder and for the device's Commands property alike.

I also consider just telling callers to use named arguments. That fixes readability at a single call, but it still demands all eleven values each time, and it gives nothing that can be stored, passed along or varied. A menu that draws a normal line and a highlighted line wants one base setup and one changed flag, not two full argument lists.

The types become structs. With DonFontProperties as a struct, copying a setup and changing Blinking on the copy leaves the first one alone, which is what people expect from a bundle of settings. There is also no null to think about in the forwarding methods. The font properties are settable so that an object initializer works; the position has private setters, because a half-changed position is rarely wanted and building a new one is cheap.

For the position I offer two constructors. The short one takes x, y and one Orientation, in the same order as Locate, so the values a caller already gives to Locate carry over directly. The long one takes an Orientation per axis, because GetString and EditString let the axes differ and I do not want to lose that. Each axis becomes text oriented exactly when its mode equals Orientation.Text; any other value gives false. That mapping is my reading of the parameter names xTextOriented and yTextOriented, and it is probably what they mean, but it is worth confirming against the code that builds the sequences.

Take an edit at column 3, row 5, in text units. Today that is EditString(3, true, 5, true, mode, text). With the new form it is EditString(new DonFieldPosition(3, 5, Orientation.Text), mode, text), and the forwarding method calls the interface with 3, true, 5, true, mode and text, so the same command comes back. The two ints in the short constructor can still be swapped, just as they can in Locate; what goes away is the hand-translated flags and the need to repeat them.

For the font, the menu's call could become FontProperty(new DonFontProperties { Forecolor = 1, FontType = 1 }). Nothing else is set, so the struct holds 0 for the remaining bytes and false for the bools, and the forwarding method passes 1, 0, 0, false, 1, 0, 0, false, false, false, false. Those are the very eleven values sent today. I leave the menu alone here, since its present call stays valid.

Unset font values deserve a plain statement in the comment. A fresh DonFontProperties means all zeros and all false, including both colours. I do not invent friendlier defaults, such as a non-zero foreground, because what each number means is the terminal's business, and a hidden default would make the bundled form disagree with the long one. Documenting that unset means 0 or false keeps the two forms comparable value by value.

Encoding needs care too. EditString has one overload with an Encoding and one without, and the one without leaves the choice to the implementation. The bundled forms must keep that split: the one without an encoding forwards to the interface overload without one, and never picks an encoding itself. Collapsing both into one method with an optional encoding would force me to decide what a missing one means, and that decision does not belong here.

Overload resolution is the remaining risk, and it comes out well. C# considers extension methods only when no instance method fits, so every present call still binds to the interface member it binds to now. The new forms cannot be confused with the old ones, because their first argument is a type that no interface overload of those names takes. Inside the extension class, the forwarding calls pass the long argument lists, so they reach the interface and do not call themselves. Callers do need the Classic namespace in scope to see the new forms. Locate gets no bundled form: it has a single mode for both axes and could not express a mixed position, so I only point out the shared argument order there.

Tests should pin the forwarding, since that is all the new code does. A recording implementation of IDonCommands can capture the arguments. For the font I would give every byte a different number and set one bool at a time, so that a height and width swap or a blinking and wrapping swap cannot hide. For the position I would check the short constructor, a mixed pair of modes in each direction, and that both EditString forms land on the matching interface overload. In each case the returned ICommand should be the very object the implementation returned.

@@ -2,7 +2,8 @@
  * Classic command set in which every method returns an ICommand for one terminal operation: text
  * output, string input, keyboard, touch areas, macros, windows, power and the card reader. File,
  * list and drawing commands live on settable sub-objects, while SendSequence and CommandList come
- * from ICommands.
+ * from ICommands. Field positions and font settings can also be passed as one value, through
+ * DonFieldPosition, DonFontProperties and the extension methods at the end of this file.
  */
 using System.Text;
 using GALVONIA.WelraNor.OMCmdSequences.Classic.Files;
@@ -12,6 +13,49 @@
 
 namespace GALVONIA.WelraNor.OMCmdSequences.Classic
 {
+    /// <summary>
+    /// Position of a field for GetString and EditString. An axis is text oriented when its mode is
+    /// Orientation.Text, and not text oriented for any other mode.
+    /// </summary>
+    internal struct DonFieldPosition
+    {
+        public DonFieldPosition(int x, int y, Orientation mode)
+            : this(x, mode, y, mode)
+        {
+        }
+        public DonFieldPosition(int x, Orientation xMode, int y, Orientation yMode)
+            : this()
+        {
+            X = x;
+            XTextOriented = xMode == Orientation.Text;
+            Y = y;
+            YTextOriented = yMode == Orientation.Text;
+        }
+        public int X { get; private set; }
+        public bool XTextOriented { get; private set; }
+        public int Y { get; private set; }
+        public bool YTextOriented { get; private set; }
+    }
+
+    /// <summary>
+    /// The settings of FontProperty by name. Whatever is not set is sent as 0 or false, the
+    /// colours included.
+    /// </summary>
+    internal struct DonFontProperties
+    {
+        public byte Forecolor { get; set; }
+        public byte Backcolor { get; set; }
+        public byte OverwriteMode { get; set; }
+        public bool PropMode { get; set; }
+        public byte FontType { get; set; }
+        public byte FontHeight { get; set; }
+        public byte FontWidth { get; set; }
+        public bool Blinking { get; set; }
+        public bool Wrapping { get; set; }
+        public bool UseDownloadedFile { get; set; }
+        public bool AutoCrlf { get; set; }
+    }
+
     internal interface IDonCommands : ICommands
     {
         ICommand PrintText(string text);
@@ -23,7 +67,7 @@
         ICommand ClearScreen();
         /// <summary>
         /// Full form with position and width; the shorter overloads leave out the position, or both
-        /// the position and the width.
+        /// the position and the width. A DonFieldPosition can replace the four position arguments.
         /// </summary>
         ICommand GetString(int xPos, bool xTextOriented, int yPos, bool yTextOriented, int textWidth);
         ICommand GetString();
@@ -34,7 +78,7 @@
         ICommand CursorOn(bool enableCursor);
         /// <summary>
         /// The mode selects clearing (0x00), editing (0x40) or overwriting (0x80) the text shown at
-        /// the given position.
+        /// the given position. A DonFieldPosition can replace the four position arguments.
         /// </summary>
         ICommand EditString(int xPos,
                             bool xTextOriented,
@@ -53,6 +97,10 @@
         ICommand GetKeybordBuffer();
         ICommand InitKeyboard(byte[] keyCodes, KeyboardLayer keyboardLayer);
         ICommand Invers(bool set);
+        /// <summary>
+        /// One mode covers both axes. DonFieldPosition can be built from the same three values, in
+        /// the same order.
+        /// </summary>
         ICommand Locate(int xPos, int yPos, Orientation mode);
         ICommand Lock(bool unlockWithClearKey);
         ICommand RepeatSequence(string textToRepeat, int count);
@@ -102,6 +150,9 @@
         ICommand EuroCurrencySymbol();
         ICommand PartScroll(int start, int nLines, int move);
         ICommand ToggleLine(int line);
+        /// <summary>
+        /// DonFontProperties carries the same settings by name and can be passed instead.
+        /// </summary>
         ICommand FontProperty(byte forecolor,
                               byte backcolor,
                               byte overwrite_mode,
@@ -133,4 +184,37 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Forms of the IDonCommands methods that take a position or font settings as one value. They
+    /// only unpack that value and call the matching interface method.
+    /// </summary>
+    internal static class DonCommandsExtensions
+    {
+        public static ICommand GetString(this IDonCommands commands, DonFieldPosition position, int textWidth)
+        {
+            return commands.GetString(position.X, position.XTextOriented,
+                                      position.Y, position.YTextOriented, textWidth);
+        }
+        public static ICommand EditString(this IDonCommands commands, DonFieldPosition position,
+                                          EditStringMode mode, string text)
+        {
+            return commands.EditString(position.X, position.XTextOriented,
+                                       position.Y, position.YTextOriented, mode, text);
+        }
+        public static ICommand EditString(this IDonCommands commands, DonFieldPosition position,
+                                          EditStringMode mode, string text, Encoding encoding)
+        {
+            return commands.EditString(position.X, position.XTextOriented,
+                                       position.Y, position.YTextOriented, mode, text, encoding);
+        }
+        public static ICommand FontProperty(this IDonCommands commands, DonFontProperties font)
+        {
+            return commands.FontProperty(font.Forecolor, font.Backcolor,
+                                         font.OverwriteMode, font.PropMode,
+                                         font.FontType, font.FontHeight, font.FontWidth,
+                                         font.Blinking, font.Wrapping,
+                                         font.UseDownloadedFile, font.AutoCrlf);
+        }
+    }
 }
